The readsimplelist action can only put a list value into one session variable, so a script whose list entries hold several fields, such as "blue;42", has no way to receive them separately. Let the element take an optional separator attribute. When it is there, var is a comma-separated list of variable names and each gets one field. Missing fields become empty strings, and the last name keeps any surplus text unsplit. An empty separator or a blank name must fail with a CallXmlException before the read starts. Elements without separator must behave as they do now.

Today the action takes the var attribute as a single name and, once the read is done, calls session.SetVariable with that name and the whole value. Both branches of the read callback do this in the same way. Nothing between the end of the read and the store looks at the content of the value, so an entry that carries several fields arrives as one string and stays that way.

That is a real gap for this action, because a list entry is the natural unit of work for a job. An entry often needs more than one piece of data, for example a value and a number that belongs to it. Spreading the fields over two lists and reading twice is a poor substitute: two reads are separate steps, and with several sessions in one job they probably can return halves of different entries. Splitting one value after one read keeps the fields together.

Take an element with var="colour,size" and a list value of "blue;42". Under the present lines the session gets one variable, literally named "colour,size", holding "blue;42". With separator=";" on the element, the new lines set colour to "blue" and size to "42". Without that attribute the result is exactly the one from before, odd name included, because the comma gains a meaning only when a separator is given.

I make the new attribute the switch for that reason. Treating every comma in var as a list would be shorter, but it would change what an existing script gets. I detect it with e.Attribute, which returns null when the attribute is absent, and only then go through session.GetAttribute for its value. I do not want to depend on what GetAttribute does for an attribute that is not there; it may well throw. Reading the value through it keeps the treatment the same as for var and referenceName.

The number of fields will not always match the number of names, so I need a rule for both directions. With too few fields, the remaining variables are set to the empty string. Leaving them alone would be worse: a script that reads in a loop would see the size of the previous entry next to the colour of the current one. So "blue" with the two names above gives colour "blue" and size "".

With too many fields, the last name takes the rest. Passing the count of names to Split does this directly: "blue;42;x" with two names gives "blue" and "42;x". Nothing from the entry is lost, and a free-text field at the end may contain the separator. It also makes the one-name case sensible, since a limit of one returns the value whole.

Two inputs are plain mistakes in the script: a separator that is empty, and a name list with a blank in it, such as "colour,,size" or a trailing comma. Split ignores an empty separator string, so that mistake would silently put the whole entry in the first variable. I reject both with CallXmlException, the type the action already throws when the session has no job. Names are trimmed, so "colour, size" is fine, but the separator is not, since a space is a legitimate choice.

Where this check sits matters more than the check itself. A read probably takes the value off the list, so an error raised in the callback would cost the job an entry. I therefore validate right after referenceName is fetched and before the read begins. The job check and the existing attribute reads keep their order ahead of it, so an element that fails today for one of those reasons still fails first for that reason.

The store itself is needed in the synchronous branch and in the other one, so it belongs in one shared method that both call in place of SetVariable. The variables are all written before op.DoCallback runs, just as the single one is now, and whoever waits on the operation never sees half of an entry. I leave the two branches as they are otherwise; their differing exception handling is a separate matter.

A null value deserves a thought. On the plain path it goes to SetVariable untouched, as it does now. On the split path calling Split on it would fail, and in the synchronous branch that failure would not be routed through op. I treat null there as an empty entry, which sets every named variable to the empty string. Whether the job ever hands back null I would still have to check, but the guard costs nothing.

The comment at the top describes one value going into one variable, and it speaks of completing the operation after setting the variable. Both statements become too narrow, so the comment has to describe the separator case as well. One small compatibility point remains: a script that already carries a separator attribute on this element, where it has no effect today, would start to split. I think that is unlikely enough to accept.

Tests should pin down the plain element first, including a var with a comma in it and no separator. Then come an exact match, too few fields, too many fields, an empty value, and a multi-character separator such as "||". For the two rejected inputs, a test should assert not only the exception but also that the job was never asked to read. Each splitting case should run through a read that completes synchronously and one that does not, since both branches store the value on their own.

@@ -1,8 +1,10 @@
 /*
  * Runs the readsimplelist CallXML action, which reads one value from a named simple list held by
  * the session's job and stores it in the session variable named by the element's var attribute.
+ * If the element also has a separator attribute, var is a comma-separated list of variable names
+ * and the value is split at the separator, one field for each name.
  * BeginExecute starts the job's asynchronous read and returns an Operation. The read's callback
- * completes that Operation, either after setting the variable or with the exception the read
+ * completes that Operation, either after setting the variables or with the exception the read
  * raised. EndExecute then finishes the Operation. The action only works when the session belongs
  * to a job.
  */
@@ -25,6 +27,7 @@
     public class ReadSimpleList : CallXmlAction
     {
         const string attr_referenceName = "referenceName";
+        const string attr_separator = "separator";
 
         public override IAsyncResult BeginExecute(CallXmlSession session, XElement e, AsyncCallback userCallback)
         {
@@ -44,6 +47,17 @@
             }
 
             string referenceName = session.GetAttribute(e, attr_referenceName);
+
+            // Without a separator the var attribute is a single name, used exactly as written.
+            // Mistakes in the attributes are reported here, before the read starts, so that they
+            // cannot cost the job a value.
+            string separator = null;
+            string[] varNames = new string[] { varName };
+            if (e.Attribute(attr_separator) != null)
+            {
+                separator = session.GetAttribute(e, attr_separator);
+                varNames = ParseVariableNames(varName, separator);
+            }
 
             // A false return means the job did not start the read; the session is then disposed,
             // but op is still returned to the caller.
@@ -65,7 +79,7 @@
                                 value
                         });
                     }
-                    session.SetVariable(varName, value);
+                    StoreValue(session, varNames, separator, value);
                     op.DoCallback();
                 }
                 else
@@ -89,7 +103,7 @@
                                 value
                         });
                     }
-                    session.SetVariable(varName, value);
+                    StoreValue(session, varNames, separator, value);
                     op.DoCallback();
                 }
             }))
@@ -106,6 +120,44 @@
             return op;
         }
 
+        /// <summary>
+        /// Gets the variable names from the var attribute of an element that has a separator
+        /// </summary>
+        static string[] ParseVariableNames(string varName, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new CallXmlException("Attribute 'separator' of 'readsimplelist' must not be empty");
+            }
+
+            string[] varNames = (varName ?? string.Empty).Split(',').Select(name => name.Trim()).ToArray();
+            if (varNames.Any(name => name.Length == 0))
+            {
+                throw new CallXmlException("Attribute 'var' of 'readsimplelist' contains an empty variable name");
+            }
+            return varNames;
+        }
+
+        /// <summary>
+        /// Stores the value whole when separator is null, otherwise one field in each variable
+        /// </summary>
+        static void StoreValue(CallXmlSession session, string[] varNames, string separator, string value)
+        {
+            if (separator == null)
+            {
+                session.SetVariable(varNames[0], value);
+                return;
+            }
+
+            // The limit on the number of fields leaves any surplus text unsplit in the last one.
+            string[] fields = (value ?? string.Empty).Split(new string[] { separator }, varNames.Length, StringSplitOptions.None);
+            for (int i = 0; i < varNames.Length; i++)
+            {
+                // Names without a field are cleared, so that no field of an earlier read remains.
+                session.SetVariable(varNames[i], i < fields.Length ? fields[i] : string.Empty);
+            }
+        }
+
         public override void EndExecute(IAsyncResult ar)
         {
             // Finishes the Operation that BeginExecute returned, so it must be given that same
